The permission status card only knows two states: granted, with a check mark, or not granted, with a warning sign. While the app is still asking the system, or waiting for the user to answer a prompt, the card has to show one of them anyway. It shows an alarming warning for something not yet decided, and its action button stays clickable, so the same request can start twice. Add a pending state, set through an `IsPending` property. A pending card shows a neutral glyph and frame whatever Granted says, and its action button stays visible but disabled. Cards that never set it must look exactly as they do today.

Today the card's look depends on a single bool. In UpdateContent, Granted picks the frame color: the neutral DesktopSurfacePalette.Border when true, and Rgba(255, 201, 87, 0.55) when false. A little further down, Granted picks the glyph and its color: a Positive "✓" or a Warning "⚠". The action button is added whenever ActionTitle is non-empty and gets ActionCommand as it is at build time. Nothing expresses "we don't know yet", and nothing can stop the button while something is in flight.

In practice a permission check is often asynchronous. A caller that has just run ActionCommand, or is still querying the current state on startup, has to leave Granted at false, which is its default. The card then shows a warning-colored frame and a "⚠" that says access was refused, when it has not been decided. The button under it still fires ActionCommand on every click. Unless the command guards itself with CanExecute, a second click can start a second request.

I want a third state that the caller can switch on and off explicitly. I'll add a bool dependency property, IsPending, defaulting to false and wired to the same OnPropertyChanged callback as the other five. That keeps the file's rule intact: any change rebuilds the card from scratch. A bool is the least disruptive shape. Turning Granted into an enum or a nullable bool would break every caller that binds or assigns a bool to it today. A separate flag that wins over Granted leaves those callers untouched.

Since the default is false and default values raise no change callback, the constructor's single UpdateContent call still produces the current two-state card for anyone who never sets the new property. That is the backward-compatibility guarantee I care most about.

The second part of the change is where the state choice lives. Right now the decision is split between two spots in UpdateContent, the frame color near the top and the glyph pair after the row is created. Each has its own comment explaining the Granted branch. Adding a pending branch to both would mean two ternaries that must stay in step by hand. I'll pull all three values, glyph, glyph color and frame color, into one private method, ResolveStatusVisuals. It returns a tuple that UpdateContent deconstructs once, before the Border is built. The frame-color comment about the 0.55 alpha rounding to a byte of 140 moves onto that method's summary, so it still sits next to the Rgba call it explains.

Inside ResolveStatusVisuals, IsPending is checked first and returns "…" in DesktopSurfacePalette.TextSecondary with the neutral DesktopSurfacePalette.Border frame. I reuse palette entries the file already uses rather than invent a new color. TextSecondary is already what the status line is drawn in, so a pending glyph reads as quiet, secondary information instead of an alarm or a success. The non-pending path returns exactly the two tuples the old ternaries produced, so granted and not-granted cards keep the same glyph, color and frame.

For the button, the choice is between hiding it while pending and disabling it. Hiding would make the row jump in width as the state toggles, because the button has a MinWidth of 92. It would also remove the visual hint that an action exists. Disabling keeps the layout stable and makes the in-flight state obvious. So after the Button is constructed I set IsEnabled to !IsPending. WPF's ButtonBase folds the command's CanExecute into its enabled state, but a local IsEnabled of false still keeps the button disabled regardless of CanExecute. A disabled button does not raise Click, so ActionCommand cannot run from it.

When IsPending goes back to false, the rebuild creates a fresh button with IsEnabled true. CanExecute governs it again as before. The rule that the button appears only for a non-empty ActionTitle is unchanged, so a pending card without a title still shows no button.

Take two examples. First, Granted false, IsPending never set, ActionTitle "Allow". Before, the card has a "⚠" in Warning, the 0.55-alpha warning frame and an enabled "Allow" button. After, it is the same, because ResolveStatusVisuals skips the pending branch and returns ("⚠", Warning, Rgba(255, 201, 87, 0.55)), and IsEnabled is true. Second, the same card with IsPending set to true. There is no way to express that today; the caller is stuck with the warning card above. Under the new lines the glyph becomes "…" in TextSecondary, the frame is DesktopSurfacePalette.Border, and "Allow" stays in place but disabled. If Granted is true while IsPending is also true, the pending visuals still win. That is deliberate: the caller says the answer is not settled, so the card should not claim it is.

Ordering edge cases fall out of the existing design. A caller finishing a request typically sets Granted and then clears IsPending, which gives two rebuilds. The header comment already admits one rebuild per property set. The intermediate frame shows the pending look, because IsPending is still true, so no flash of the wrong final state appears. If the caller clears IsPending first and sets Granted second, the intermediate card shows the old Granted value for one rebuild. That is the same behavior as today's separate Granted updates, and I don't add batching for it here.

Comments that my change would make false have to move with it. The file header says "All five dependency properties" and that the glyph and colors depend on Granted. The class summary and the OnPropertyChanged summary list the five properties by name. The comment above the button describes when it appears but says nothing about being disabled. I'll update each of these to mention IsPending and the disabled button. The Ui font comments, the ActionCommand rebuild note and the Brush helper stay as they are.

The new dependency property gets its own summary, like ActionCommandProperty has. It states that IsPending overrides Granted for the glyph and frame and disables the action button. Someone binding it from XAML then sees the precedence without reading UpdateContent. The CLR wrapper follows the exact pattern of Granted, with a bool cast on GetValue and a plain SetValue.

A test should pin down four things. With IsPending false, the glyph and frame for Granted true and false match today's values exactly. With IsPending true, the glyph text is "…", its brush color equals TextSecondary, and the Border brush color equals DesktopSurfacePalette.Border, regardless of Granted. With IsPending true and a non-empty ActionTitle, the button exists and IsEnabled is false. Flipping IsPending back to false yields a new button with IsEnabled true. Finally, with IsPending true and an empty ActionTitle, there should be no button in the row at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a permission's title, its status line and an optional action button in one bordered card.
- * The card's glyph and colors depend on Granted. All five dependency properties share one change
- * callback that calls UpdateContent. That method builds a fresh Border, rows and labels each time
+ * The card's glyph and colors depend on Granted and IsPending. While a request is still pending,
+ * the card shows a neutral glyph and frame and disables its action button, whatever Granted says.
+ * All six dependency properties share one change callback that calls UpdateContent. That method
+ * builds a fresh Border, rows and labels each time
  * and replaces Content, so no element survives from one update to the next. The constructor must
  * build once because default values raise no change callback. Setting several properties in a row
  * rebuilds the card once per property.
@@ -14,8 +16,8 @@
 namespace PeldeNor.Shared;
 
 /// <summary>
-/// Status card rebuilt from scratch on any change to Title, StatusText, Granted, ActionTitle or
-/// ActionCommand.
+/// Status card rebuilt from scratch on any change to Title, StatusText, Granted, IsPending,
+/// ActionTitle or ActionCommand.
 /// </summary>
 public class DesktopPermissionStatusCard : UserControl
 {
@@ -40,6 +42,17 @@
             typeof(DesktopPermissionStatusCard),
             new PropertyMetadata(false, OnPropertyChanged));
 
+    /// <summary>
+    /// True while the permission request is still in flight or its outcome is not known yet. A
+    /// pending card ignores Granted for its glyph and frame and disables the action button.
+    /// </summary>
+    public static readonly DependencyProperty IsPendingProperty =
+        DependencyProperty.Register(
+            nameof(IsPending),
+            typeof(bool),
+            typeof(DesktopPermissionStatusCard),
+            new PropertyMetadata(false, OnPropertyChanged));
+
     public static readonly DependencyProperty ActionTitleProperty =
         DependencyProperty.Register(
             nameof(ActionTitle),
@@ -75,6 +88,12 @@
         set => SetValue(GrantedProperty, value);
     }
 
+    public bool IsPending
+    {
+        get => (bool)GetValue(IsPendingProperty);
+        set => SetValue(IsPendingProperty, value);
+    }
+
     public string? ActionTitle
     {
         get => (string?)GetValue(ActionTitleProperty);
@@ -93,8 +112,8 @@
     }
 
     /// <summary>
-    /// Shared by Title, StatusText, Granted, ActionTitle and ActionCommand. Any one of them
-    /// changing rebuilds the whole card.
+    /// Shared by Title, StatusText, Granted, IsPending, ActionTitle and ActionCommand. Any one of
+    /// them changing rebuilds the whole card.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -111,12 +130,8 @@
 
     private void UpdateContent()
     {
-        // When access is granted, the border uses the neutral Border color. Otherwise it uses the
-        // Warning RGB at 0.55 alpha, which Rgba rounds to an alpha byte of 140, so the frame
-        // matches the glyph color.
-        var borderColor = Granted
-            ? DesktopSurfacePalette.Border
-            : DesktopSurfacePalette.Rgba(255, 201, 87, 0.55);
+        // The glyph, its color and the frame color are chosen together from IsPending and Granted.
+        var (statusGlyph, statusColor, borderColor) = ResolveStatusVisuals();
 
         var card = new Border
         {
@@ -133,11 +148,6 @@
             Spacing = 14
         };
 
-        // The glyph and its color are chosen together from Granted: a Positive check mark, or a
-        // Warning sign when access is not granted.
-        var statusColor = Granted ? DesktopSurfacePalette.Positive : DesktopSurfacePalette.Warning;
-        var statusGlyph = Granted ? "✓" : "⚠";
-
         var glyphBlock = new TextBlock
         {
             Text = statusGlyph,
@@ -186,7 +196,8 @@
 
         // The button appears only when ActionTitle is non-null and non-empty. An ActionCommand
         // with no title shows no button. A title with a null command still shows a button, but
-        // clicking it runs nothing.
+        // clicking it runs nothing. While IsPending is true the button stays in place but is
+        // disabled, so the request cannot be started a second time.
         if (!string.IsNullOrEmpty(ActionTitle))
         {
             // The button gets the ActionCommand value as it is at build time. Assigning a new
@@ -198,6 +209,8 @@
                 MinWidth = 92,
                 Height = 32
             };
+            // A local false keeps the button disabled whatever the command's CanExecute says.
+            actionButton.IsEnabled = !IsPending;
             actionButton.FontFamily = PixelType.Ui.Family;
             actionButton.FontSize = PixelType.Ui.SizePt;
             actionButton.FontWeight = PixelType.Ui.Weight;
@@ -214,6 +227,25 @@
     }
 
     /// <summary>
+    /// Picks the glyph, its color and the frame color. IsPending wins over Granted and gives a
+    /// neutral ellipsis in TextSecondary inside the neutral Border frame. Otherwise a granted
+    /// card shows a Positive check mark in the neutral frame, and a card without access shows a
+    /// Warning sign inside the Warning RGB at 0.55 alpha, which Rgba rounds to an alpha byte of
+    /// 140, so the frame matches the glyph color.
+    /// </summary>
+    private (string Glyph, Color GlyphColor, Color BorderColor) ResolveStatusVisuals()
+    {
+        if (IsPending)
+        {
+            return ("…", DesktopSurfacePalette.TextSecondary, DesktopSurfacePalette.Border);
+        }
+
+        return Granted
+            ? ("✓", DesktopSurfacePalette.Positive, DesktopSurfacePalette.Border)
+            : ("⚠", DesktopSurfacePalette.Warning, DesktopSurfacePalette.Rgba(255, 201, 87, 0.55));
+    }
+
+    /// <summary>
     /// Each call creates a separate frozen brush. Nothing is cached between rebuilds.
     /// </summary>
     private static SolidColorBrush Brush(Color c)
